The save tests only prove that a single device's address stays out of the plain data file. The BT test seeds one device, and the BLE test never checks the second device's address. A fault that encrypts only the first entry, or that mixes entries up when reading them back, would pass unnoticed. Both lists need coverage for every entry they save.

The BT save test clears the shared list with `RemoveAll`, seeds one `BTDevice`, and calls `SaveFile`. It reads `GalaxyBTSettings.BT` as text, then calls `LoadFile`. It checks that the one address and its manufacturer data are absent from the text, and that `GetBTDeviceUsingMac` returns the original `Manufacturerdata`. With a single entry, the test cannot tell an encoder that handles the whole list from one that handles only the first record. It also cannot catch a loader that attaches the wrong manufacturer data to a MAC, because there is nothing else to confuse it with.

The BLE test already seeds two devices, "A1:B2:C3:D4:E5:F7" with a BLE address and "A1:B2:C3:D4:E5:F8" without one. It only checks that the first device's `MacAddress` and its `BLEMacAddress` are missing from the saved text. The second device is checked only for its empty `BLEMacAddress` after loading. Its `MacAddress` could sit in the file in plain form and the test would still pass. That device is exactly the case where a save routine might take a different path, so it is worth pinning.

I want a second BT test rather than a change to the first. The first test stays small and keeps its exact checks. The new one seeds three devices with distinct MACs ("A1:B2:C3:D4:E5:01" to "…:03") and distinct manufacturer data ("4200C0FFEE", "4200BEEF01", "4200FACE02"). It saves, reads the text, loads, and then loops over the pairs. For each pair it asserts that neither string appears in the saved text and that `GetBTDeviceUsingMac(macs[i]).Manufacturerdata` equals `data[i]`. Take an encoder that only protects the first record. Today it passes, because only "A1:B2:C3:D4:E5:F6" is checked. Under the new test it fails on "A1:B2:C3:D4:E5:02" or its data. Now take a loader that swaps manufacturer data between records. Looking up "…:02" would then give "4200C0FFEE" instead of "4200BEEF01", and the equality check catches it.

There are a few edge cases. The manufacturer strings are chosen so that none contains another, which keeps the `DoesNotContain` checks independent. The test does not rely on `LoadFile` clearing the list first. `RemoveAll` at the start gives a known set of entries, and if loading ever appended copies, a lookup by MAC would still find a record holding the same data. The test uses only calls the file already makes on the shared `Instance`, so it fits the rule of checking only the entries it seeds.

For the BLE side, one more `Assert.DoesNotContain("A1:B2:C3:D4:E5:F8", saved)` next to the existing checks is enough, with a short comment saying it covers the device without a BLE address. Nothing else in the file changes. The header comment already says that the save tests check that addresses and manufacturer data do not appear in plain form, so it stays true.

@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void BTDataList_SavesEveryDeviceEncrypted_AndLoadsEachOneBack()
+        {
+            BTDataList.Instance.RemoveAll();
+            string[] macs = { "A1:B2:C3:D4:E5:01", "A1:B2:C3:D4:E5:02", "A1:B2:C3:D4:E5:03" };
+            string[] data = { "4200C0FFEE", "4200BEEF01", "4200FACE02" };
+            for (int i = 0; i < macs.Length; i++)
+            {
+                BTDataList.Instance.SetBTData(new BTDevice { DeviceName = "Device" + i, MacAddress = macs[i], Manufacturerdata = data[i] });
+            }
+
+            BTDataList.Instance.SaveFile();
+            string saved = File.ReadAllText(Util.GetDataPath() + "GalaxyBTSettings.BT");
+            BTDataList.Instance.LoadFile();
+
+            // Every entry must be hidden in the file, not just the first, and each device must
+            // come back with its own manufacturer data rather than another entry's.
+            for (int i = 0; i < macs.Length; i++)
+            {
+                Assert.DoesNotContain(macs[i], saved);
+                Assert.DoesNotContain(data[i], saved);
+                Assert.Equal(data[i], BTDataList.Instance.GetBTDeviceUsingMac(macs[i]).Manufacturerdata);
+            }
+        }
+
+        [Fact]
         public void BLEDataList_SavesAddressesEncrypted_AndKeepsEmptyBLEAddress()
         {
             BLEDataList.Instance.SetBLEData(new BLEDevice { MacAddress = "A1:B2:C3:D4:E5:F7", BLEMacAddress = "0A1B2C3D4E5F" });
@@ -53,6 +78,8 @@
 
             Assert.DoesNotContain("A1:B2:C3:D4:E5:F7", saved);
             Assert.DoesNotContain("0A1B2C3D4E5F", saved);
+            // The device saved without a BLE address must still have its own address hidden.
+            Assert.DoesNotContain("A1:B2:C3:D4:E5:F8", saved);
             Assert.Equal("0A1B2C3D4E5F", BLEDataList.Instance.GetBLEDevice("A1:B2:C3:D4:E5:F7").BLEMacAddress);
             // A device saved without a BLE address comes back with an empty string rather than
             // null.
